An invocation can store a timeout subscription more than once, for example when an application start is retried. Today the earlier subscription is simply forgotten when another takes its place, so its timeout keeps running and can fail an attempt it was never meant for. The same happens when the stored subscription is set to null, or when one is stored just after the context was disposed.

Please make sure that no timeout subscription outlives its replacement or the invocation. Storing the same subscription again must leave it running, and reading the property must work as before.

The weak point is the setter of TimeoutSubscription. It does nothing but put the new value under TimeoutSubscriptionName, and whatever was stored there before is overwritten. The value is an IDisposable that stands for a live timeout, so losing the reference without calling Dispose on it leaves that timeout running with nobody able to stop it. Dispose on the context cannot help either, because it looks up the one value currently in the bag and releases only that.

Take two subscriptions, A and B. A is stored for a first attempt with a timeout of 30 seconds, and 20 seconds later a second attempt stores B. Under the present lines the bag then holds B, and A is still ticking. Ten seconds into the second attempt A fires, and whatever its handler does, probably faulting the invocation, now hits an attempt that should have had its full time. If the context is disposed before that, only B is released and A still fires.

With the new setter, storing B puts B in the bag and then disposes A, so A has no chance to fire ten seconds later. Disposing the context afterwards releases B, as it does now. Setting the property to null follows the same path: today it drops the reference to A and leaves A running, while afterwards it releases A and stores null.

I considered leaving the setter alone and asking every state that arms a timeout to dispose the old one first. That spreads one ownership rule over all the places that assign the property, and a new state could easily forget it. Dispose already treats the stored subscription as something the context is responsible for, so the context is the natural owner for its whole life, including the moment it is replaced. A caller that already disposes the old one by hand should lose nothing, since a second Dispose on an IDisposable is expected to be harmless.

There is a second gap in the same ownership. A timeout typically fires on a different thread from the one processing a message, so the context may be disposed while another thread is about to store a fresh subscription. Today Dispose then finds nothing, or finds the old value, and the new subscription lands in the bag with no one left to release it. Fixing only the replacement case would leave this orphan behind, and it has the same effect: a timeout that fires for an invocation that is over.

For that I need the context to remember that it has been disposed, and the check has to happen together with the store. A flag without a lock would still allow the setter to read it as false, Dispose to run in full, and the store to happen afterwards. So one private lock covers both the exchange of the stored value and the moment Dispose sets the flag and picks up the current value. Whichever side goes first, the subscription ends up released: either Dispose sees it in the bag, or the setter sees the flag and releases it on arrival.

I release a late subscription quietly and do not throw. The thread that stores it has done nothing wrong; it merely lost a race, and an exception there would turn an ordinary fault into a confusing second one. The late value is still written to the bag, so the getter returns what was assigned. This does rest on disposal being the end of the invocation. FaultState calls Dispose according to the header comment, and I still have to check that no state arms a new timeout on the same context after that and expects it to run.

The exchange goes into a small private method that returns the subscription to be released, or null when there is none, and the setter calls Dispose on the result outside the lock. Disposing a subscription runs code this class does not control, and holding the lock during that call could block another thread or invite a deadlock. Dispose on the context follows the same pattern: it reads the value inside the lock and releases it after leaving it.

Assigning the instance that is already stored needs its own answer. A plain swap would take A out, put A back and then dispose it, which would silently kill the very timeout the caller wants. The method compares the two by reference and returns null when they are the same, so A keeps running. The one exception is a disposed context, where whatever is assigned gets released regardless.

The first assignment must not go through the property getter, because that throws KeyNotFoundException while nothing is stored. Dispose already uses TryGet for this reason, and the new method does the same. Disposing a context that never had a subscription therefore still does nothing. A repeated Dispose still reaches the stored subscription again, just as it does today; I see no reason to alter that. The getter itself is unchanged, and so is the constructor's signature, so BaseInvocationContext can go on creating the context from its Source as it does now.

One limit remains. If A's handler has already begun when B is stored, disposing A cannot undo it. That race belongs to the timer and the states that react to it, and a property setter is not the place to solve it. What the context can guarantee is that a replaced subscription is told to stop as soon as its successor is in place.

Tests can use a simple IDisposable that counts its Dispose calls. Storing A and then B should leave A at one and B at zero, and disposing the context should bring B to one. Storing null after A should release A, storing A twice should leave it at zero, and storing B after the context is disposed should release B immediately while the property still returns it. Disposing a fresh context should not throw, and reading TimeoutSubscription before anything is stored should still raise KeyNotFoundException.

@@ -2,7 +2,9 @@
  * Typed per-invocation state stored in BaseMachineContext's string-keyed bag, with each property
  * reading or writing one fixed key. The constructor writes Source and ApplicationStartCount, so
  * those two can be read at once. Every other property throws KeyNotFoundException until it has
- * been set. Dispose releases the timeout subscription if one was stored, and FaultState calls it.
+ * been set. The context owns the timeout subscription: storing another one releases the one it
+ * replaces. Dispose, which FaultState calls, releases the current one if one was stored, and a
+ * subscription that is stored after that is released at once.
  */
 using System;
 using BrariVan.Synapse.Messaging.Server.Model.Request;
@@ -27,6 +29,17 @@
         private const string ApplicationConnectionName = "ApplicationConnection";
         private const string ApplicationStartCountName = "ApplicationStartCount";
         private const string InitialRequestName = "InitialRequest";
+
+        /// <summary>
+        /// Makes replacing the timeout subscription and disposing the context exclude each other. A
+        /// timeout can fire on another thread while a new subscription is being stored.
+        /// </summary>
+        private readonly object _timeoutLock = new object();
+
+        /// <summary>
+        /// Set by Dispose. Read and written only while holding _timeoutLock.
+        /// </summary>
+        private bool _isDisposed;
 
         public InvocationMachineContext(IApplicationConnection source)
         {
@@ -86,10 +99,23 @@
             set { Set(TimeoutName, value);}
         }
 
+        /// <summary>
+        /// Storing a different subscription, or null, releases the previous one, so the timeout of an
+        /// earlier attempt cannot fire during a later one. Storing the same subscription again leaves
+        /// it running.
+        /// </summary>
         public IDisposable TimeoutSubscription
         {
             get { return Get<IDisposable>(TimeoutSubscriptionName); }
-            set { Set(TimeoutSubscriptionName, value);}
+            set
+            {
+                // Released outside the lock, because disposing runs code of the subscription.
+                var obsolete = ExchangeTimeoutSubscription(value);
+                if (obsolete != null)
+                {
+                    obsolete.Dispose();
+                }
+            }
         }
 
         /// <summary>
@@ -108,12 +134,46 @@
             set { Set(ApplicationConnectionName, value);}
         }
 
+        /// <summary>
+        /// Stores the subscription and returns the one that has to be released now, or null if there
+        /// is none.
+        /// </summary>
+        private IDisposable ExchangeTimeoutSubscription(IDisposable subscription)
+        {
+            lock (_timeoutLock)
+            {
+                IDisposable previous;
+                // Nothing is stored before the first call, and the property getter would throw.
+                if (!TryGet(TimeoutSubscriptionName, out previous))
+                {
+                    previous = null;
+                }
+
+                Set(TimeoutSubscriptionName, subscription);
+
+                // Dispose has already released the previous one, and nothing would release this one.
+                if (_isDisposed)
+                {
+                    return subscription;
+                }
+
+                return ReferenceEquals(previous, subscription) ? null : previous;
+            }
+        }
+
         public void Dispose()
         {
             IDisposable subscription;
-            // Uses TryGet instead of the property getter, so disposing before any subscription was
-            // set does nothing instead of throwing.
-            if (TryGet(TimeoutSubscriptionName, out subscription) && subscription != null)
+            bool isStored;
+            lock (_timeoutLock)
+            {
+                _isDisposed = true;
+                // Uses TryGet instead of the property getter, so disposing before any subscription
+                // was set does nothing instead of throwing.
+                isStored = TryGet(TimeoutSubscriptionName, out subscription);
+            }
+
+            if (isStored && subscription != null)
             {
                 subscription.Dispose();    
             }
